There is no way to learn the odds of a melee exchange without actually swinging. The attack and defense chances are computed inline in `meleeAttack`, mixed with fatigue charges, skill level-up attempts and the table rolls. Any UI or AI that asks "what are my chances if I dodge instead of block, or aim high?" would either trigger those side effects or have to copy the formulas, which then drift from the real ones.

The fix is a side-effect-free way to get, for a given attacker, defender, defense type and aim:
- the capped attack chance,
- the capped defense chance,
- the fatigue each side would pay.

These must use exactly the formulas the real exchange uses. `meleeAttack` itself must behave as it does now.

Right now `meleeAttack` does everything in one pass.

- **Attacker fatigue.** It first adds `(weapon weight + 3f) / (endurance * 6)` to the attacker's fatigue.
- **Defense switch.** A switch over `deftype` then both computes the defender's base chance and applies side effects:
  - Block and counterstrike without a shield use `getAttackSkillBonus(defender)` plus the weapon's `DefenseBonus`, and add `weight/(endurance*6 + 5)` fatigue.
  - Block and counterstrike with a shield use `Shield` plus the shield's `DefenseBonus`, add `weight/(endurance*6 + 10)`, and call `tryShieldLvlup`.
  - Dodge reads `Dodge`, adds `encumberanceLevel/60f`, and calls `tryDodgeLvlup`.
  - Any other type falls through with a base of 0 and touches nothing.
- **Attack side.** It calls `getAttackSkillBonus(attacker, true)`, which reads the weapon skill and then calls `tryWeaponSkillLvlup`. It applies the -10 for a non-MID aim and +20 against an unconscious or fallen defender.
- **Rolls.** Both totals lose `getPhysicalPenalty()*5`, are capped at 95, and go to `Chance.rollOnTable`: attack first, defense second.

The chance arithmetic is fine, but it is welded to fatigue, level-ups and dice. Nothing outside the method can ask for the numbers without changing the units. Calling `meleeAttack` to find out is obviously not an option.

**Plan.** I want to pull the pure parts out into public static functions:
- an attack chance from attacker, defender and aim;
- a defense chance from defender and defense type;
- the attacker's swing fatigue and the defender's defense fatigue.

`meleeAttack` is then rebuilt on top of them, so there is exactly one copy of each formula. On top of that I add a small preview struct and a function that fills it for one matchup. A UI panel can call that once per defense type and aim to show the player the trade-offs.

**Why not a dry-run flag.** `getAttackSkillBonus` already has an `improveChance` flag, and the obvious alternative is to thread a similar flag through `meleeAttack`. That would still leave the fatigue charges and the two dice rolls to guard. It would also make the already dense method denser, and a caller would have to trust that every side effect is covered by the flag. Separate read-only functions are simpler to reason about. `getAttackSkillBonus` stays exactly as it is, since one caller asserts its default result equals `Hero.Unarmed`.

**Order of events.** This is the delicate part, because the physical penalty is probably driven by fatigue. In the current code both penalties are read at the roll line, after both fatigue charges and after both level-up attempts. The skill values, however, are read before their level-ups: `Dodge` before `tryDodgeLvlup`, `Shield` before `tryShieldLvlup`, the weapon skill before `tryWeaponSkillLvlup`.

So the new sequence is:
1. charge attacker fatigue;
2. charge defender fatigue;
3. read the defense chance;
4. read the attack chance;
5. call the level-ups, defense one first, then the weapon one;
6. roll attack, then defense.

Skills are still read before they can improve, and penalties are still read after fatigue. The level-ups still happen in the same relative order and before any table roll. That last point matters if the level-ups consume random numbers, which they probably do. A seeded test sequence then sees the same draws in the same order.

The one real reordering is that penalties are now read before the level-ups rather than after. That only matters if a level-up can change `getPhysicalPenalty`. It most likely only touches skills, but I still have to check that in `Unit`.

**IGNORE and unlisted types.** The original switch leaves fatigue untouched for them. I do not want to write `fatigueLevel += 0f` there, because `fatigueLevel` might be a property with logic behind it. A private `isActiveDefense` check guards the charge, using the existing `In` helper over DODGE, BLOCK and COUNTERSTRIKE. For those types the defense chance still comes out as `0 - penalty*5`, capped at 95. The defense roll still happens, so the random stream is unchanged even though `getDefenseResult` ignores that roll for IGNORE.

**Shield test.** The shield decision is now needed in three places: the defense chance, the defense fatigue and the level-up choice. It goes into a private `blocksWithShield` that is true only for block or counterstrike with a non-null `offhandShield`. The original tied `tryShieldLvlup` to exactly that combination, and tied `tryDodgeLvlup` to dodge alone. A plain `if dodge / else if blocksWithShield` reproduces that without restating the switch.

**Fatigue helpers.** I copy the expressions verbatim so their arithmetic stays identical. That includes the two defense formulas, which divide `weight` by an int expression; whatever integer or float behaviour they have today they keep. They return `float`, matching the `3f` and `60f` literals the code already uses for fatigue.

**Preview honesty.** The preview reads the units as they stand. The real exchange charges the swing's own fatigue before reading penalties. If that fatigue is enough to push a penalty up a step, the real chance is 5 lower per step than the preview showed. I cannot avoid that without temporarily mutating fatigue, which I refuse to do. So the struct also carries both fatigue costs, and the comment says plainly that the chances use the units as they are now.

**Example 1.** Weapon skill 50, a HIGH aim, a fallen defender, weapon `AttackBonus` 5 and physical penalty 2.
- Current code: 50 - 10 + 20 + 5 - 10 = 55, rolled at 55.
- New code: `getAttackChance` returns the same 55 and `meleeAttack` rolls it.
- The worked example that sat above the roll line moves into `getAttackChance` with the formula, so the comment stays true where it lives.

**Example 2.** A dodging defender with `Dodge` 40, penalty 1 after this exchange's fatigue.
- Current code: min(40 - 5, 95) = 35.
- New code: the same 35 in the real exchange.
- A preview made beforehand shows 35 if the penalty was already 1, or 40 if the swing's fatigue is what raised it.

**Other comments to update.** The file header says `meleeAttack` rolls the two chances. I extend it to say where the shared read-only functions are and what the preview does. The Block/Counterstrike comment about shields replacing weapon skill moves into `getDefenseChance`. Its note about "only the shield path tries a level-up" becomes part of the level-up comment in `meleeAttack`.

**Callers.** Nothing changes for them. `meleeAttack` keeps its signature and defaults. GameController calls it with explicit values, and the tests drive it with DODGE, BLOCK and COUNTERSTRIKE. The `last*` statics are set first as before, and the return value and logging are untouched. The tests also reach private members through reflection by name. My new private helpers have fresh names, so no lookup becomes ambiguous.

**Tests.** A test should pin down that the preview matches a real exchange:
- For a unit whose penalty is not moved by one swing, `getAttackChance` and `getDefenseChance` equal what `meleeAttack` feeds to `rollOnTable`.
- Calling the preview leaves fatigue, `Dodge`, `Shield` and weapon skill exactly as they were.
- The preview's defender fatigue is zero for IGNORE, and uses the shield formula only when a shield is carried and the type is block or counterstrike.
- The unconscious/fell-down +20 and the non-MID -10 show up in the attack chance.
- The cap holds at 95.

@@ -5,6 +5,9 @@
  * picks a body location, rolls damage against armour and passes the injury to deliverDamage. The
  * last* statics hold the current exchange, and resolveStumbles, generateStrike and deliverDamage
  * read them, so they must be set first.
+ * The chance and fatigue formulas live in getAttackChance, getDefenseChance, getAttackFatigue
+ * and getDefenseFatigue. They only read the units, so previewMeleeAttack can report the odds and
+ * costs of an exchange before it is committed, and meleeAttack uses the very same functions.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,16 @@
 	public static AIMZONE lastAimZone;
 	public static TR lastResult;
 	public static ASPECT lastAspect;
+
+	// Шансы и усталость одного обмена, посчитанные без броска
+	// Chances are capped at 95 like the real rolls. Fatigue values are what the exchange would
+	// add to each side; IGNORE costs the defender nothing.
+	public struct MeleePreview {
+		public int attackChance;
+		public int defenseChance;
+		public float attackerFatigue;
+		public float defenderFatigue;
+	}
 
 	// Основная функция атаки
 	// attacker атакует defender, deftype показывает вид защиты,
@@ -35,39 +48,29 @@
 
 		// Each swing tires the attacker. With weapon weight 5 and endurance 2 this adds (5 + 3) /
 		// 12, about 0.67.
-		attacker.fatigueLevel += (attacker.equippedWeapon.weight + 3f) / (attacker.endurance * 6);
+		attacker.fatigueLevel += getAttackFatigue (attacker);
 
 		// Фаза 1: получение результата защиты
-		int baseChance = 0;
-		switch (deftype) {
-		case DEFENSETYPE.COUNTERSTRIKE:
-		case DEFENSETYPE.BLOCK: {
-			// Block and counterstrike share this branch. A carried shield replaces weapon skill as
-			// the defense chance, and only the shield path tries a level-up.
-			if (defender.offhandShield == null) { // Если нет щита то работает наше оружие
-				baseChance = getAttackSkillBonus (defender) + defender.equippedWeapon.DefenseBonus;
-				defender.fatigueLevel += defender.equippedWeapon.weight/(defender.endurance*6 + 5);
-			} else {
-				baseChance = defender.Shield + defender.offhandShield.DefenseBonus;
-				defender.fatigueLevel += defender.offhandShield.weight/(defender.endurance*6 + 10);
-				defender.tryShieldLvlup();
-			}
-		} break;
-		case DEFENSETYPE.DODGE: 
-			baseChance = defender.Dodge; defender.fatigueLevel += defender.encumberanceLevel/60f ; defender.tryDodgeLvlup(); break;
-		}
+		// Block, counterstrike and dodge tire the defender before either chance is read, because
+		// the physical penalty in both chances depends on fatigue. IGNORE leaves fatigue alone.
+		if (isActiveDefense (deftype))
+			defender.fatigueLevel += getDefenseFatigue (defender, deftype);
+		int defenseChance = getDefenseChance (defender, deftype);
 
 		// Фаза 2: Получение результата атаки
-		int attackRollBase = getAttackSkillBonus (attacker, true);
-		if (aim != AIMZONE.MID)
-			attackRollBase -= 10;
-		if (defender.unconscious || defender.fellDown)
-			attackRollBase += 20;
-
-		// Both chances are capped at 95. Example: skill 50, a high aim (-10), a fallen defender
-		// (+20), weapon bonus 5 and physical penalty 2 give 50 - 10 + 20 + 5 - 10 = 55.
-		ROLL_RESULTS attackResult = Chance.rollOnTable(Mathf.Min(attackRollBase + attacker.equippedWeapon.AttackBonus - attacker.getPhysicalPenalty()*5, 95));
-		ROLL_RESULTS defenseResult= Chance.rollOnTable(Mathf.Min(baseChance - defender.getPhysicalPenalty()*5, 95));
+		int attackChance = getAttackChance (attacker, defender, aim);
+
+		// Both chances are read before any level-up, so a skill that improves here only counts
+		// from the next exchange. The defense level-up still comes before the weapon level-up,
+		// and only a shield block or counterstrike trains the shield.
+		if (deftype == DEFENSETYPE.DODGE)
+			defender.tryDodgeLvlup();
+		else if (blocksWithShield (defender, deftype))
+			defender.tryShieldLvlup();
+		attacker.tryWeaponSkillLvlup ();
+
+		ROLL_RESULTS attackResult = Chance.rollOnTable(attackChance);
+		ROLL_RESULTS defenseResult= Chance.rollOnTable(defenseChance);
 
 		CombatLogger.logResults (attacker, defender, attackResult, defenseResult, deftype);
 		// This has to come after the last* assignments and before resolveStumbles and
@@ -86,6 +89,18 @@
 			generateStrike (defender, attacker);
 
 		return lastResult;
+	}
+
+	// Предпросмотр атаки: ничего не меняет и ничего не бросает
+	// The chances use the units as they are now. The real exchange charges its own fatigue first,
+	// so if that fatigue raises a physical penalty the rolled chance is 5 lower per point.
+	public static MeleePreview previewMeleeAttack(Unit attacker, Unit defender, DEFENSETYPE deftype=DEFENSETYPE.DODGE, AIMZONE aim=AIMZONE.MID) {
+		MeleePreview preview = new MeleePreview();
+		preview.attackChance = getAttackChance (attacker, defender, aim);
+		preview.defenseChance = getDefenseChance (defender, deftype);
+		preview.attackerFatigue = getAttackFatigue (attacker);
+		preview.defenderFatigue = isActiveDefense (deftype) ? getDefenseFatigue (defender, deftype) : 0f;
+		return preview;
 	}
 
 	public static void deliverDamage(Unit damaged, INJ injury) {
@@ -185,6 +200,17 @@
 		    return In (defense, TR.D1, TR.D2, TR.D3, TR.BS1, TR.BS2);
 	}
 
+	// Defense types that cost the defender effort; IGNORE and unlisted types do not.
+	private static bool isActiveDefense(DEFENSETYPE deftype) {
+		return In (deftype, DEFENSETYPE.DODGE, DEFENSETYPE.BLOCK, DEFENSETYPE.COUNTERSTRIKE);
+	}
+
+	// Block and counterstrike go through the shield when one is carried, otherwise through the
+	// equipped weapon.
+	private static bool blocksWithShield(Unit defender, DEFENSETYPE deftype) {
+		return In (deftype, DEFENSETYPE.BLOCK, DEFENSETYPE.COUNTERSTRIKE) && defender.offhandShield != null;
+	}
+
 	/// <summary>
 	/// The level sets how many d6 generateStrike rolls; results without a hit give 0.
 	/// </summary>
@@ -196,6 +222,37 @@
 		return 0;
 	}
 
+	// Шанс атаки без побочных эффектов
+	// Capped at 95. Example: skill 50, a high aim (-10), a fallen defender (+20), weapon bonus 5
+	// and physical penalty 2 give 50 - 10 + 20 + 5 - 10 = 55.
+	public static int getAttackChance(Unit attacker, Unit defender, AIMZONE aim=AIMZONE.MID) {
+		int chance = getAttackSkillBonus (attacker);
+		if (aim != AIMZONE.MID)
+			chance -= 10;
+		if (defender.unconscious || defender.fellDown)
+			chance += 20;
+		return Mathf.Min(chance + attacker.equippedWeapon.AttackBonus - attacker.getPhysicalPenalty()*5, 95);
+	}
+
+	// Шанс защиты без побочных эффектов
+	// Capped at 95. IGNORE and unlisted types start from 0, so only the penalty counts.
+	public static int getDefenseChance(Unit defender, DEFENSETYPE deftype=DEFENSETYPE.DODGE) {
+		int baseChance = 0;
+		switch (deftype) {
+		case DEFENSETYPE.COUNTERSTRIKE:
+		case DEFENSETYPE.BLOCK:
+			// A carried shield replaces weapon skill as the defense chance.
+			if (blocksWithShield (defender, deftype))
+				baseChance = defender.Shield + defender.offhandShield.DefenseBonus;
+			else // Если нет щита то работает наше оружие
+				baseChance = getAttackSkillBonus (defender) + defender.equippedWeapon.DefenseBonus;
+			break;
+		case DEFENSETYPE.DODGE:
+			baseChance = defender.Dodge; break;
+		}
+		return Mathf.Min(baseChance - defender.getPhysicalPenalty()*5, 95);
+	}
+
 	public static int getAttackSkillBonus(Unit from, bool improveChance = false) {
 		int baseChance = 0;
 		switch (from.equippedWeapon.skill) {
@@ -221,6 +278,26 @@
 		return armorSum;
 	}
 
+	// Усталость от одного замаха
+	// With weapon weight 5 and endurance 2 this is (5 + 3) / 12, about 0.67.
+	public static float getAttackFatigue(Unit attacker) {
+		return (attacker.equippedWeapon.weight + 3f) / (attacker.endurance * 6);
+	}
+
+	// Усталость от защиты; IGNORE и прочие виды ничего не стоят
+	public static float getDefenseFatigue(Unit defender, DEFENSETYPE deftype=DEFENSETYPE.DODGE) {
+		switch (deftype) {
+		case DEFENSETYPE.COUNTERSTRIKE:
+		case DEFENSETYPE.BLOCK:
+			if (blocksWithShield (defender, deftype))
+				return defender.offhandShield.weight/(defender.endurance*6 + 10);
+			return defender.equippedWeapon.weight/(defender.endurance*6 + 5);
+		case DEFENSETYPE.DODGE:
+			return defender.encumberanceLevel/60f;
+		default: return 0f;
+		}
+	}
+
 	public static bool In<T>(T item, params T[] list) {
 		return list.Contains(item);
 	}
